The deathmatch rules for each difficulty are spread across the class. The opponent model, the pay and the bonus rate each have their own switch on the complexity degree. The kill and death limits are a bare 5, written into both death handlers and twice into the bonus comment and formula. The bonus silently assumes the loss limit is 5, so tuning one difficulty means touching several places that can drift apart. The bonus getter also overwrites the death counter. I want each difficulty defined once, with all current values, results and limits unchanged.

Today the class picks its behaviour by switching on `this.MissionManager.MissionDescription.ComplexityDegree` in three separate places. `Init` uses it to choose the enemy `HelicopterModelType`: Uh1, Mi24 or Ka58. `GetMissionEarning` uses it to choose 10000, 12000 or 15000. `GetMissionBonus1` uses it to choose a per-life rate of 1000, 2000 or 3000, multiplied by `(5 - countSelfDeath)`.

The duel limits are not tied to the difficulty at all. `OnEnemyDied` ends the mission when `countEnemyDeath >= 5`, and `OnSelfDied` fails it when `countSelfDeath >= 5`. The 5 in the bonus formula is the same number as the loss limit in `OnSelfDied`, but nothing connects them. If someone lowers the loss limit to 3 for Hard and forgets the bonus, a player who died twice would still be paid for three spared lives out of five. That pay would no longer describe the duel they actually played.

The real problem is that "what a difficulty means" has no single home. A difficulty is one coherent set of values: who you fight, how much you earn, what each spared life is worth, and how many kills and deaths end the duel. Right now those values are scattered over three switches and five literals. I want to gather them into one small private rules object per complexity degree. The existing methods will then read from it.

I considered keeping the three switches and only replacing the literal 5s with two constants. That fixes the duplication of the limits, but it keeps the difficulty split across three places. It also leaves no natural spot for a per-difficulty limit later. One switch that returns a whole rules object keeps each row of values together. Adding a difficulty, or retuning one, then touches exactly one line. So I will add a private sealed nested class `DuelRules` with read-only fields: `EnemyModel`, `Earning`, `BonusPerSparedLife`, `KillsToWin` and `DeathsToLose`. A private static `GetRules(ComplexityDegree)` holds the single switch. It returns rows for Easy, Normal and Hard that carry exactly today's numbers, with 5 and 5 as the limits for every degree.

The current switches have no default branch. For an unrecognised degree, `GetMissionEarning` returns 0, the bonus returns 0, `Init` leaves `model` untouched, and the limits are still 5. To keep that behaviour, `GetRules` falls back to a shared `DuelRules.Unrated` row with `default(HelicopterModelType)`, zero earning, zero bonus rate and limits of 5. On a freshly built state, `model` is already `default(HelicopterModelType)`, so the fallback matches what happens now. If the degree enum only has the three values, this branch is never taken.

Where the rules are resolved matters. The description class creates the state with `new MissionTrainingDeathmatch()` and calls `GetMissionEarning()` to return the earning. That call probably happens when the mission is listed, before `Init` has ever run. The description also reads `GetMissionBonus1()` into `Bonus1Value`. So the two getters cannot depend on a field filled in by `Init`. A private `ResolveRules()` helper will look the rules up from `this.MissionManager.MissionDescription.ComplexityDegree` on every call. That is the same access path the getters use today, so any precondition on `MissionManager` stays exactly as it is.

`Init` calls `base.Init(manager)` first, so `MissionManager` is available there. It will store the resolved rules in a new private `rules` field and copy `rules.EnemyModel` into `model`. I am keeping `model` as a field because `InitEnemyHelicopter` passes it to `LoadBot` for every respawn. Leaving that method alone keeps the spawning path untouched.

The two death handlers only run after `Init` has subscribed them, so they can safely read `this.rules`. `OnEnemyDied` compares `countEnemyDeath` against `this.rules.KillsToWin`. `OnSelfDied` compares `countSelfDeath` against `this.rules.DeathsToLose`. The comparison stays `>=`, the `isEnd` guard stays, and the order is unchanged: count, update the GUI, then end or respawn. The comment "The first side to reach 5 kills decides the duel" would become misleading once the number lives in the rules, so it should say the limit comes from the difficulty.

`GetMissionBonus1` becomes `(rules.DeathsToLose - deaths) * rules.BonusPerSparedLife`. Its comment needs to describe lives spared out of the lives allowed, while keeping the worked Normal example. There is one more oddity: `if (countSelfDeath<0) { countSelfDeath=10; }` writes to the live counter from inside a getter. I will turn it into a local `deaths` variable that takes the value 10 in that case, so reading the bonus no longer changes state. The result stays the same. Easy with a negative count gives `(5 - 10) * 1000 = -5000` now and `(5 - 10) * 1000f = -5000` afterwards. In practice the counter starts at 0 in `Init` and is only ever incremented, so this branch should not be reachable. Even so, the getter should not be able to change what a later death handler sees.

A worked example checks that the numbers hold. On Normal, a player who died twice and then scored the fifth kill currently gets `result = (5 - 2) * 2000`. That int is 6000 and is assigned to a float. With the rules object it is `(5 - 2) * 2000f`, which is also 6000, and the caller still casts it to `int`. Earning on Hard is 15000 in both versions. A player who loses all five lives gets `(5 - 5) * rate = 0` in both.

The limits behave the same way. On Easy, the fifth enemy death still sets `isEnd` and raises `OnMissionStateEnded`. Deaths one to four still call `InitEnemyHelicopter`, which loads another Uh1 at respawn point 1.

Multiplying an int by a float instead of two ints cannot lose precision at these sizes. The largest product is 5 × 3000 in magnitude, and negative values only appear through the guard case.

There is one edge worth pinning down. If `Init` were called twice on the same instance, the `rules` field is simply resolved again. That matches how `model` and the counters are reset today. Subscriptions are a separate matter that I am leaving alone.

A test should cover the following. For each of Easy, Normal and Hard, `GetMissionEarning` returns 10000, 12000 and 15000. `GetMissionBonus1` returns `(5 - deaths) * 1000/2000/3000` for deaths from 0 to 5. After `Init`, the enemy is loaded with Uh1, Mi24 and Ka58 respectively. The fifth enemy death ends the mission, and the fifth own death fails it, on every difficulty. Another case sets a negative death count and checks that calling the bonus twice returns the same value both times and leaves the counter unchanged. That last check is the one observable difference this rework introduces.

@@ -28,6 +28,11 @@
 	/// End flag.
 	/// </summary>
 	private bool isEnd;
+	
+	/// <summary>
+	/// Duel rules of the current complexity degree, resolved on init.
+	/// </summary>
+	private DuelRules rules;
 
 	#endregion
 	
@@ -42,25 +47,15 @@
 	/// </returns>
 	public override float GetMissionBonus1()
 	{
-		// Pays for deaths avoided out of 5. For example, 2 deaths on Normal pay (5 - 2) * 2000 =
-		// 6000.
-		float result = 0;
-		if (countSelfDeath<0)
-		{
-			countSelfDeath=10;
-		}			
-		switch(this.MissionManager.MissionDescription.ComplexityDegree)
-		{
-			case ComplexityDegree.Easy:
-				result = (5 - countSelfDeath)*1000;
-				break;
-			case ComplexityDegree.Normal:
-				result = (5 - countSelfDeath)*2000;
-				break;
-			case ComplexityDegree.Hard:
-				result = (5 - countSelfDeath)*3000 ;
-				break;
-		}
+		// Pays for each life spared out of the lives the difficulty allows. For example, 2 deaths
+		// on Normal pay (5 - 2) * 2000 = 6000.
+		DuelRules duelRules = this.ResolveRules();
+		int deaths = this.countSelfDeath;
+		if (deaths < 0)
+		{
+			deaths = 10;
+		}
+		float result = (duelRules.DeathsToLose - deaths) * duelRules.BonusPerSparedLife;
 		
 		return result;
 	}
@@ -73,19 +68,7 @@
 	/// </returns>
 	public override float GetMissionEarning()
 	{
-		float result = 0;
-		switch(this.MissionManager.MissionDescription.ComplexityDegree)
-		{
-			case ComplexityDegree.Easy:
-				result = 10000;
-				break;
-			case ComplexityDegree.Normal:
-				result = 12000;
-				break;
-			case ComplexityDegree.Hard:
-				result = 15000;
-				break;
-		}
+		float result = this.ResolveRules().Earning;
 		
 		return result;
 	}
@@ -100,18 +83,8 @@
 	{
 		base.Init(manager);
 		
-		switch(this.MissionManager.MissionDescription.ComplexityDegree)
-		{
-		case ComplexityDegree.Easy:
-			this.model = HelicopterModelType.Uh1;
-			break;
-		case ComplexityDegree.Normal:
-			this.model = HelicopterModelType.Mi24;
-			break;
-		case ComplexityDegree.Hard:
-			this.model = HelicopterModelType.Ka58;
-			break;
-		}
+		this.rules = this.ResolveRules();
+		this.model = this.rules.EnemyModel;
 		
 		this.countEnemyDeath = 0;
 		this.countSelfDeath = 0;
@@ -126,6 +99,42 @@
 	#endregion
 	
 	#region Private Methods
+	
+	/// <summary>
+	/// Resolves the duel rules of the mission complexity degree.
+	/// </summary>
+	/// <returns>
+	/// A <see cref="DuelRules"/>
+	/// </returns>
+	private DuelRules ResolveRules()
+	{
+		return GetRules(this.MissionManager.MissionDescription.ComplexityDegree);
+	}
+	
+	/// <summary>
+	/// Gets the duel rules of a complexity degree.
+	/// </summary>
+	/// <param name="degree">
+	/// A <see cref="ComplexityDegree"/>
+	/// </param>
+	/// <returns>
+	/// A <see cref="DuelRules"/>
+	/// </returns>
+	private static DuelRules GetRules(ComplexityDegree degree)
+	{
+		switch(degree)
+		{
+			case ComplexityDegree.Easy:
+				return new DuelRules(HelicopterModelType.Uh1, 10000, 1000, 5, 5);
+			case ComplexityDegree.Normal:
+				return new DuelRules(HelicopterModelType.Mi24, 12000, 2000, 5, 5);
+			case ComplexityDegree.Hard:
+				return new DuelRules(HelicopterModelType.Ka58, 15000, 3000, 5, 5);
+			default:
+				return DuelRules.Unrated;
+		}
+	}
+	
 	/// <summary>
 	/// Init enemy helicopter.
 	/// </summary>
@@ -162,8 +171,8 @@
 		{
 			this.countEnemyDeath++;
 			GuiManager.Instance.SetDeathmatchRatings(this.countEnemyDeath, this.countSelfDeath, false);
-			// The first side to reach 5 kills decides the duel.
-			if(this.countEnemyDeath >= 5)
+			// The first side to reach the kill limit of the difficulty decides the duel.
+			if(this.countEnemyDeath >= this.rules.KillsToWin)
 			{
 				this.isEnd = true;
 				this.OnMissionStateEnded(new EventArgs());
@@ -190,7 +199,7 @@
 		{
 			this.countSelfDeath++;
 			GuiManager.Instance.SetDeathmatchRatings(this.countEnemyDeath, this.countSelfDeath, false);
-			if(this.countSelfDeath >= 5)
+			if(this.countSelfDeath >= this.rules.DeathsToLose)
 			{
 				this.isEnd = true;
 				this.OnMissionStateFailed(new EventArgs());
@@ -219,4 +228,53 @@
 
 	#endregion
 	#endregion
+	
+	#region Nested Types
+	
+	/// <summary>
+	/// Duel rules of one complexity degree.
+	/// </summary>
+	private sealed class DuelRules
+	{
+		/// <summary>
+		/// Rules of an unrated complexity degree: no pay and the default limits.
+		/// </summary>
+		public static readonly DuelRules Unrated = new DuelRules(default(HelicopterModelType), 0, 0, 5, 5);
+		
+		/// <summary>
+		/// Enemy helicopter model.
+		/// </summary>
+		public readonly HelicopterModelType EnemyModel;
+		
+		/// <summary>
+		/// Mission earning.
+		/// </summary>
+		public readonly float Earning;
+		
+		/// <summary>
+		/// Bonus paid for each life spared.
+		/// </summary>
+		public readonly float BonusPerSparedLife;
+		
+		/// <summary>
+		/// Enemy deaths that win the duel.
+		/// </summary>
+		public readonly int KillsToWin;
+		
+		/// <summary>
+		/// Own deaths that lose the duel.
+		/// </summary>
+		public readonly int DeathsToLose;
+		
+		public DuelRules(HelicopterModelType enemyModel, float earning, float bonusPerSparedLife, int killsToWin, int deathsToLose)
+		{
+			this.EnemyModel = enemyModel;
+			this.Earning = earning;
+			this.BonusPerSparedLife = bonusPerSparedLife;
+			this.KillsToWin = killsToWin;
+			this.DeathsToLose = deathsToLose;
+		}
+	}
+	
+	#endregion
 }
